Creating two report subscribers for the same observer puts that observer into the list twice, so it probably receives every report twice, and the creator of a subscriber cannot ask for anything else. We want a way to request, per subscriber, that an observer already in the list is not registered again. Disposing a subscriber that found the observer already present must leave the existing registration alone. The creating code should also be able to tell from the subscriber whether it made the registration. Subscribers created the way they are today must keep behaving exactly as now.

The constructor of `ReportSubscriber` stores the list and the observer and then calls `_observers.Add(_observer)` unconditionally. Its own comment admits the consequence: two subscribers for the same observer add it twice. The subject that owns the list probably walks through it and notifies each entry, so an observer with two entries would handle each report twice. For a report sink that writes or counts something, that is rarely what is meant.

The creating code has no good way around this today. It could check the list before constructing the subscriber, but it still needs a handle to give back, and constructing one always adds an entry. A handle that does not own an entry cannot be expressed, and that is the real gap. The decision therefore belongs in this class, because the add and the matching remove both happen here and have to agree with each other.

I add a second constructor with a third parameter, `allowDuplicates`, and let the existing two-argument constructor chain to it with `true`. A work item base class already creates the subscriber with just its observer list and the observer and returns it as the handle, and that call has to compile and behave as before. Making uniqueness the default would be simpler, but it would silently change the outcome for anyone who relies on two independent registrations, so it stays a choice. The null guards remain in the constructor that does the work, so the two-argument form still checks `observers` first and `observer` second.

The result of the decision goes into a readonly field, `_ownsEntry`. It is true when duplicates are allowed or when `_observers.Contains(_observer)` is false, and only then is the observer added. `Contains` is a suitable test because it belongs to the same list that `Remove` is called on, and an ordinary list uses the same equality for both. An observer type that overrides `Equals` is thus recognised as present in the same cases in which `Remove` would find it.

The disposing side has to change too, otherwise the option would do harm. If a subscriber that added nothing still called `Remove`, disposing it would take out the entry that belongs to the first subscriber. So the removal depends on `_ownsEntry` as well as on `disposing`. The existing remark about removing only the first matching entry stays true for duplicate registrations.

Take an empty list and one observer. With the present lines, two subscribers leave a count of 2, disposing one brings it to 1, and disposing the other brings it to 0. With the new lines and `allowDuplicates` set to `false` for both, the count is 1 after the first subscriber and still 1 after the second. Disposing the second leaves it at 1, and disposing the first brings it to 0. With the two-argument constructor the counts remain 2, 1 and 0.

One consequence needs to be spelled out. If the first subscriber is disposed while the second one is still alive, the observer is gone from the list, although the second handle has not been disposed. Keeping it there until the last handle goes would need a usage count shared between subscribers, and a plain `IList` offers no place for that. I accept the simpler rule, state it in the documentation of the parameter, and expose `OwnsEntry` so that the creating code can find out that its handle controls nothing.

Two things stay as they are on purpose. Disposing the same owning subscriber twice still calls `Remove` twice, which can take out another subscriber's copy when duplicates exist; changing that would alter today's results and is a separate question. The check followed by the add is also not atomic, but the present `Add` takes no lock either, so an owner that subscribes from several threads has to synchronise in any case.

A test should pin down the counts from the example for both constructors, including the order in which the second subscriber is disposed first. It should also check that `OwnsEntry` is true for the first and false for the second subscriber when duplicates are refused, and true for both when they are allowed. A mixed case is worth having as well: an entry added through the two-argument constructor must make a later subscriber with `allowDuplicates` set to `false` leave the list unchanged, both on creation and on disposal.

@@ -2,6 +2,8 @@
  * Adds an observer to a caller-supplied observer list and keeps it there until this object is
  * disposed, so the object acts as the unsubscribe handle for one subscription. The list is held by
  * reference, so the add and the later remove act on the owner's list itself.
+ * On request, an observer that is already in the list is not added again. Such an object owns no
+ * entry and leaves the list alone when it is disposed.
  */
 using Torderel.Framework.Diagnostics;
 using System;
@@ -19,6 +21,7 @@
 
         private readonly IList<IObserver<TReport>> _observers;
         private readonly IObserver<TReport> _observer;
+        private readonly bool _ownsEntry;
 
         #endregion
 
@@ -30,15 +33,45 @@
         /// <param name="observers">The observers to subscribe to.</param>
         /// <param name="observer">The observer.</param>
         internal ReportSubscriber(IList<IObserver<TReport>> observers, IObserver<TReport> observer)
+            : this(observers, observer, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="ReportSubscriber{TReport}"/> class and specifies how an
+        /// observer that is already subscribed is treated.
+        /// </summary>
+        /// <param name="observers">The list of observers to add the observer to.</param>
+        /// <param name="observer">The observer to add.</param>
+        /// <param name="allowDuplicates">True to add the observer in any case. False to add it only if the list does
+        /// not contain it yet; otherwise the existing entry is used and ends with the subscriber that added it.</param>
+        internal ReportSubscriber(IList<IObserver<TReport>> observers, IObserver<TReport> observer, bool allowDuplicates)
         {
             Guard.ArgumentNotNull(observers, "observers");
             Guard.ArgumentNotNull(observer, "observer");
 
             _observers = observers;
             _observer = observer;
-            // The observer is registered as soon as the object exists. Creating two subscribers
-            // for the same observer adds it twice.
-            _observers.Add(_observer);
+            // The observer is registered as soon as the object exists. If duplicates are allowed,
+            // creating two subscribers for the same observer adds it twice.
+            _ownsEntry = allowDuplicates || !_observers.Contains(_observer);
+            if (_ownsEntry)
+            {
+                _observers.Add(_observer);
+            }
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets a value indicating whether this object added the observer to the list. False means that the
+        /// observer was already in the list, so disposing this object does not unsubscribe it.
+        /// </summary>
+        internal bool OwnsEntry
+        {
+            get { return _ownsEntry; }
         }
 
         #endregion
@@ -52,7 +85,8 @@
         /// True in case of Dispose().</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            // An entry that was added by another subscriber is left for that subscriber to remove.
+            if (disposing && _ownsEntry)
             {
                 // Removes the first matching entry only, so after a duplicate registration one
                 // copy stays in the list until its own subscriber is disposed.
